The tests for HAL files that name an unknown device class leave gaps. The one mixed file lists the working clock before the broken bill acceptor, so a HAL that stopped at the first bad entry could still pass. No case has more than one broken device, so nothing shows that every failure gets reported. The single-device test uses a file holding only that device, so it cannot show that a broken neighbour is left alone. Cover these situations while keeping the existing cases, so that a faulty entry cannot quietly hide other devices or other failures.

The mixed-file test makes a claim in its comment: the clock is still built, so one failure does not stop the others. The file it writes does not fully support that claim. The clock entry comes first and the bill acceptor with the class no.such.BillAcceptor comes second. If the HAL walks the file in order, the clock already exists by the time the bad entry is reached, and an implementation that gives up at that point satisfies the test just as well as one that carries on.

Take the two orders as example inputs. With clock then billacceptor, a HAL that stops at the first failure ends with a clock and one failed name, which is the same outcome as the correct one. With billacceptor then clock, the same faulty HAL ends with no clock, and the Assert.NotNull on hal.clock catches it. Today only the first order is written. I want both, because the HAL may equally walk the file from last entry to first, in which case the file order that exposes the fault is the original one. Running the pair both ways costs little and does not require knowing which it is.

A theory fits this better than a second copy of the test. The expectations are identical for both orders: the same single failed name, the same surviving clock. Only the arrangement of the entries differs, so the two entries become the parameters and the body stays as it is. The original order remains as the first case, so nothing that is checked now is lost.

That leads me to hold the entries as constants in the class: RealClock, UnknownClock and UnknownBillAcceptor. Attribute arguments must be compile-time constants, and constant strings joined with other literals still qualify. It also keeps the escaped JSON in one place rather than repeating it in every test that needs an entry. I considered a helper method that writes the whole file, but it could not be used inside InlineData, and the writing itself is only two short lines.

The second gap is the number of failures. A result with one name cannot distinguish a HAL that collects failures from one that remembers only the first or the last. So a new test writes a file in which both the clock and the bill acceptor have unknown classes, and expects both names back and both devices null. I use these two keys because the tests here already rely on them, so the case rests on no further assumption about what a HAL file may contain.

The order of the returned names is a different matter. Nothing in these tests promises one, and the HAL may report in file order or in its own. I sort the names with an ordinal comparison before comparing them with billacceptor and clock, which needs System.Linq. A missing name, an extra name or a duplicate still fails the assertion, since the whole sequence is compared; only the order is left open.

The third gap is in the single-device test. Its file contains just the clock, so asking the factory for "clock" yields a MockClock even if the factory were to ignore the key and build whatever entry it finds first. With the unknown bill acceptor placed ahead of the clock, such a factory would meet the wrong entry and could not return a MockClock. The factory probably looks the entry up by key already, in which case this passes straight away and simply pins the behaviour down. I keep the one-entry file as the other case, with the same content as now.

What I leave out is asking the factory for the broken device itself. Whether that returns null or throws is not something these tests establish, and guessing would fix a contract nobody has stated. The summary comment at the top also has to follow: it speaks of two other tests and describes one mixed file, so it needs to mention both orders, the file with nothing but unknown classes, and the broken neighbour in the single-device case.

@@ -3,11 +3,13 @@
  * names of the devices it could not build, leaves those devices null and still builds the rest.
  * The first test loads the file the build ships, after starting the cabinet fixture and pointing
  * the working directory at a fresh folder, then disposes the HAL and restores the directory. The
- * other two tests write small files of their own: one mixes a real clock class with an unknown
- * bill acceptor class, and one builds a single named device through the static HAL factory.
+ * other tests write small files of their own: one mixes a real clock class with an unknown bill
+ * acceptor class, in both orders, one holds nothing but unknown classes, and one builds a single
+ * named device through the static HAL factory, alone in its file and next to a broken entry.
  */
 using System;
 using System.IO;
+using System.Linq;
 using com.telbeno.common.io;
 using com.telbeno.hardware;
 using Xunit;
@@ -16,6 +18,12 @@
 {
     public class HalTests
     {
+        // Entries for the small HAL files below, each with a class name and parameters: a clock
+        // whose class exists, and a clock and a bill acceptor whose class names resolve to no type.
+        private const string RealClock = "\"clock\": { \"class\": \"com.telbeno.common.clock.MockClock\", \"parameters\": {} }";
+        private const string UnknownClock = "\"clock\": { \"class\": \"no.such.Clock\", \"parameters\": {} }";
+        private const string UnknownBillAcceptor = "\"billacceptor\": { \"class\": \"no.such.BillAcceptor\", \"parameters\": {} }";
+
         [Fact]
         public void ShippedHalFileBuildsEveryDevice()
         {
@@ -57,15 +65,15 @@
             }
         }
 
-        [Fact]
-        public void UnknownDeviceIsReportedAsFailed()
+        [Theory]
+        [InlineData(RealClock, UnknownBillAcceptor)]
+        [InlineData(UnknownBillAcceptor, RealClock)]
+        public void UnknownDeviceIsReportedAsFailed(string first, string second)
         {
             Assert.NotNull(TestSupport.LogFolder);
             string file = Path.Combine(TestSupport.NewFolder(), "hal.json");
-            // Two entries, each with a class name and parameters: a clock whose class exists and a
-            // bill acceptor whose class name resolves to no type.
-            File.WriteAllText(file, "{ \"clock\": { \"class\": \"com.telbeno.common.clock.MockClock\", \"parameters\": {} }," +
-                                    "  \"billacceptor\": { \"class\": \"no.such.BillAcceptor\", \"parameters\": {} } }");
+            // Both orders are tried, so the clock cannot pass just by being built before the failure.
+            File.WriteAllText(file, "{ " + first + ", " + second + " }");
             var hal = new SimpleCabinetHAL();
             // Only the device that could not be built is reported; the clock from the same file is
             // still built, so one failure does not stop the others.
@@ -75,12 +83,28 @@
         }
 
         [Fact]
-        public void OneDeviceOfTheHalFileIsBuiltOnItsOwn()
+        public void EveryUnknownDeviceIsReportedAsFailed()
+        {
+            Assert.NotNull(TestSupport.LogFolder);
+            string file = Path.Combine(TestSupport.NewFolder(), "hal.json");
+            File.WriteAllText(file, "{ " + UnknownClock + ", " + UnknownBillAcceptor + " }");
+            var hal = new SimpleCabinetHAL();
+            // The names are sorted first, as the order they are reported in is not checked here.
+            Assert.Equal(new[] { "billacceptor", "clock" },
+                         hal.initialize(new IOEventManager(), file).OrderBy(name => name, StringComparer.Ordinal));
+            Assert.Null(hal.billacceptor);
+            Assert.Null(hal.clock);
+        }
+
+        [Theory]
+        [InlineData("{ " + RealClock + " }")]
+        [InlineData("{ " + UnknownBillAcceptor + ", " + RealClock + " }")]
+        public void OneDeviceOfTheHalFileIsBuiltOnItsOwn(string json)
         {
             // As the compliance checks read the storage before the HAL starts.
             Assert.NotNull(TestSupport.LogFolder);
             string file = Path.Combine(TestSupport.NewFolder(), "hal.json");
-            File.WriteAllText(file, "{ \"clock\": { \"class\": \"com.telbeno.common.clock.MockClock\", \"parameters\": {} } }");
+            File.WriteAllText(file, json);
             // The static factory builds the device under the one key given, with the class named
             // in the file, without initializing a whole HAL.
             Assert.IsType<com.telbeno.common.clock.MockClock>(com.telbeno.common.hal.HAL.instantiateHalInterfaceFor("clock", file, new IOEventManager()));
